A vehicle that leaves its route can be put back at a spawn point farther along, so the driver skips part of the exercise. Let an exercise step choose that this never happens. Steps that do not ask for it must behave as they do now.

When the vehicle is put back, PutBack walks the exercise's spawn points and keeps the enabled one with the smallest straight-line distance to left, the place where the vehicle left the route. Nothing in that comparison knows the direction of travel, so a point just ahead beats one farther behind. Leaving the route then works as a shortcut, which matters in an exercise where the stretch between is what the driver should practise.

I make this a choice on the manager, off by default, because some exercises probably rely on the nearest point whichever side it lies on. A settable property keeps the constructor as it is, so the training step that builds the manager and calls Update needs no change. Comparing straight-line distances from the route's start would be simpler but wrong on a route that bends back. The route's own DistanceTo already gives the nearest point on the line and its segment, so I compare segments first, and within one segment the distance from its first point.

Take a straight segment from z = 0 to z = 200, with enabled spawn points at z = 20 and z = 130, and a vehicle that leaves at z = 100. The distances are 80 and 30, so today it goes to 130 and skips 30 metres. With the choice on, 130 is ahead and is passed over, and the vehicle goes to 20. If it leaves at z = 10, both points are ahead and spawnPoint stays null; the vehicle then goes back on the route where it left it, as in an exercise without spawn points.

A spawn point level with the place of leaving is not ahead and stays eligible. Where a route crosses itself, the nearest segment can be ambiguous, and I accept that. Tests should pin down the z = 100 case with the choice off and on, the z = 10 case, and a pair of points on different segments.

@@ -24,6 +24,13 @@
         /// How long the popup shows before the vehicle is put back, in seconds.
         /// </summary>
         public const float PopupSeconds = 4f;
+
+        /// <summary>
+        /// Whether spawn points farther along the route than where the vehicle left it are passed over,
+        /// so that no part of the route is skipped. With none left, the vehicle is put back on the route
+        /// where it left it. Off by default: the nearest enabled spawn point is taken.
+        /// </summary>
+        public bool SkipSpawnPointsAhead { get; set; }
 
         private readonly Route route;
         private readonly IVehicleTransform userTransform;
@@ -80,11 +87,21 @@
             return ahead.x * along.x + ahead.z * along.z > 0f;
         }
 
+        private bool IsAhead(Vector3 position, Vector3 left)
+        {
+            route.DistanceTo(position, out Vector3 onRoute, out int segment);
+            route.DistanceTo(left, out _, out int leftSegment);
+            if (segment != leftSegment) return segment > leftSegment;
+            Vector3 start = route[segment].position;
+            return Vector3.Distance(start, onRoute) > Vector3.Distance(start, left);
+        }
+
         private void PutBack(Vector3 left, Quaternion along)
         {
             global::TrainingManager.TMSpawnPoint spawnPoint = null;
             foreach (var candidate in exercise.SpawnPoints)
-                if (candidate.Enabled && (spawnPoint == null || Vector3.Distance(candidate.Position, left) < Vector3.Distance(spawnPoint.Position, left)))
+                if (candidate.Enabled && !(SkipSpawnPointsAhead && IsAhead(candidate.Position, left))
+                    && (spawnPoint == null || Vector3.Distance(candidate.Position, left) < Vector3.Distance(spawnPoint.Position, left)))
                     spawnPoint = candidate;
             if (spawnPoint != null)
                 vehicleSpawner.RequestSpawnAt(spawnPoint.Position, Quaternion.Euler(spawnPoint.Angle));
